The unit, building, and wildlife and scenery guides all give the same advice in their family and properties steps, whatever the user is making. Someone making a creature is told how to train units and extend a sanctuary's construction chain, while someone making a building reads about carried food. The opening line is also wrong for some guides, with "Add a asset" and "Add a wildlife / scenery". Each of these guides should show only advice that fits its subject, in correct English. The general asset pack guide should still cover everything, and saved progress must keep matching.

The four asset guides come from one factory, AssetGuide, and the only thing that tells it what kind of creation it describes is the string family. That noun is used in exactly two places, the button label "Choose / add " + family and the first instruction "Add a " + family. Everything else in the family and properties steps is a fixed list of strings, so every guide receives every string. The shared step sequence is sensible; the shared advice is the fault.

The fixed text is plainly written for different readers. In the family step, one instruction lists human fighters, casters and dinosaurs, and the next starts "For a custom critter" and names animal templates 14–23. In the properties step, one instruction explains how to train a custom unit, another how to add a building to a sanctuary's construction chain, and the last runs map-wide recruitment, wildlife food and private sounds together. A person following the wildlife guide has to read past all the production advice to reach the half of a paragraph meant for them.

The first instruction has a smaller fault with the same cause. With family equal to "asset" the expression gives "Add a asset and give it a distinct name.", and with "wildlife / scenery" it gives "Add a wildlife / scenery and give it a distinct name." Only "unit" and "building" happen to read properly. A noun chosen for a button label does not automatically fit into a sentence with a hard-coded article.

I want each instruction to state which subjects it serves, and each guide to state which subjects it covers. A small flags enum fits this well, because some advice belongs to two subjects at once: training a custom unit needs both the unit and its producer building, so it should appear in both guides. The general guide covers all three flags, so any instruction with any scope reaches it without a special case.

I considered switching on the guide id inside AssetGuide and returning a complete instruction array for each guide. That would copy the common sentences, such as the one about stats and initial mana, into several branches, where they would drift apart. Passing finished arrays from the four call sites has the same problem and would bury the list of guides under long paragraphs. Tagging each sentence once keeps the wording in a single place and in reading order.

The filter itself is one line: it keeps the entries whose scope shares a bit with the guide's families and returns their text as a string array. R already takes its instructions as a params string array, so the result passes straight through and the step construction stays as it is. I make the filter a method and the scopes enum constants, not static readonly tables, because All is a static field whose initializer runs the factory; a table declared below it would still be null at that moment.

For the article I pass a ready phrase beside the noun: "an asset", "a unit", "a building" and "a creature, tree or decoration". Guessing the article from the first letter would fix "asset", but it would get "unit" wrong and still leave the slash in the wildlife sentence. The wildlife phrase follows that guide's own description, which promises creatures, trees and world decorations. The button labels keep using the short noun, so they read exactly as they do today.

Two instructions need splitting before they can be scoped. The template list in the family step sits between a general opening and a general reminder to keep New independent asset selected, so the general parts join and the list becomes its own entry for units. The final properties paragraph separates into recruitment for units, combat and food for wildlife, and the private sound setting for everyone. Every sentence survives, but the general guide now has five family instructions instead of four and six properties instructions instead of four, with that one reminder coming before the template list.

Taking the wildlife guide as an example, its properties step today holds four instructions, including "To train a custom unit" and the sanctuary chain. Its flag is Wildlife, whose value is 4. The training entry has scope Units | Buildings, which is 3, and 3 & 4 is 0, so it drops out; the sanctuary entry with scope 2 and the recruitment entry with scope 1 drop out as well. What remains is the stats line, the wildlife line and the sounds line, three in all. The family step opens with "Add a creature, tree or decoration and give it a distinct name."

For the building guide the flag is 2, so training survives because 3 & 2 is 2, and the sanctuary chain survives too, while recruitment and wildlife food disappear. Its family step shrinks to three entries, since both the template list and the critter advice belong elsewhere. No guide can end up with an empty step, because each of the two lists has entries scoped to Any. I keep the closing family paragraph general: its dinosaur and caster sentence is only an illustration, and its warning about changing families applies to every kind of asset.

Saved progress must not be disturbed. Guide ids, step keys, step order, actions and evidence helpers all stay as they are, and only the instruction text varies. The journal probably depends on those keys and on state revisions rather than on wording, so existing receipts should continue to match. The existing tests expect the second-to-last step of the units guide to be attach, and that holds. The guide hub walks All, and it still receives the same definitions in the same order.

A test should look at the instructions by guide. The wildlife properties step should contain no text mentioning Compatible custom output, the building properties step none mentioning Carried food, and the unit properties step should keep both training and recruitment. The assets guide should contain every instruction found in the family and properties steps of the other three, apart from the opening sentence that differs by design. It is also worth pinning the four opening sentences exactly, since that is where the broken grammar shows. The comments describing how the guides differ and where the noun goes must change too, because both would otherwise be false.

@@ -22,17 +22,22 @@
 {
     /// <summary>
     /// Nine guides with distinct ids, which Get relies on. The first four come from AssetGuide and
-    /// share one step sequence, differing only in id, text and family noun. The other five pass
+    /// share one step sequence, differing in id, text, family noun and in which family-specific
+    /// instructions they show; "assets" covers every family and so shows them all. The other five pass
     /// false where AssetGuide passes true, start with an automatic "map" step (completed from
     /// Ready["map"], not a review) and call Save(false). Keys such as map, check, save and test
     /// repeat across guides, but the journal prefixes each receipt key with the guide id, so they
     /// are tracked separately. Renaming an id or step key makes previously stored receipts stop
     /// matching.
     /// </summary>
-    internal static readonly CreationDefinition[] All = [AssetGuide("assets", "Asset pack creation", "Build a reusable collection of artwork, sounds and world assets.", "asset"),
-        AssetGuide("units", "Unit creation", "Create a distinct playable unit with artwork, stats and sound.", "unit"),
-        AssetGuide("buildings", "Building creation", "Create a building with readable stages and compatible production.", "building"),
-        AssetGuide("wildlife", "Wildlife & scenery", "Create creatures, trees and world decorations.", "wildlife / scenery"),
+    internal static readonly CreationDefinition[] All = [AssetGuide("assets", "Asset pack creation", "Build a reusable collection of artwork, sounds and world assets.",
+            "asset", "an asset", GuideFamilies.Any),
+        AssetGuide("units", "Unit creation", "Create a distinct playable unit with artwork, stats and sound.",
+            "unit", "a unit", GuideFamilies.Units),
+        AssetGuide("buildings", "Building creation", "Create a building with readable stages and compatible production.",
+            "building", "a building", GuideFamilies.Buildings),
+        AssetGuide("wildlife", "Wildlife & scenery", "Create creatures, trees and world decorations.",
+            "wildlife / scenery", "a creature, tree or decoration", GuideFamilies.Wildlife),
         new("tiles", "Tiles & terrain", "Build joined terrain patterns from Jurassic War's original tile library.", "map", false,
             ["Ground materials", "Joined edges", "Walkable routes"],
             A("map", "Choose a working map", "Create a world for your terrain pattern.", "map", "Create / open a map",
@@ -172,22 +177,57 @@
         "Test movement, visibility, combat and the intended behavior. Use Run latest edits after a change.",
         "Record your review after playing. Launching a test never completes this step.");
     /// <summary>
-    /// Builds one asset-pack guide. The family noun is spliced into two strings of the family step;
-    /// for example, "unit" yields the label "Choose / add unit" and the instruction "Add a unit".
+    /// Builds one asset-pack guide. The family noun completes the button label of the family step,
+    /// and the example phrase, which brings its own article, completes its first instruction; for
+    /// example, "unit" and "a unit" yield "Choose / add unit" and "Add a unit". The families value
+    /// selects which scoped instructions the family and properties steps show.
     /// Steps run name, family, art, properties, audio, check, save, attach, test, and the fifth
     /// constructor argument is true, unlike the map-based guides. The attach step is automatic, so
     /// it completes only from Ready["attach"], whatever its instruction text says.
     /// </summary>
-    static CreationDefinition AssetGuide(string id, string title, string description, string family) => new(
+    static CreationDefinition AssetGuide(string id, string title, string description, string family, string example, GuideFamilies families) => new(
         id, title, description, "page", true, ["Native family", "Artwork & animation", "Game-ready pack"],
         R("name", "Name the asset pack", "Give this collection a clear identity.", "details", "Edit pack details", "Use New pack or Open pack in the Creation Studio.", "Give the pack a name and description. Save your work before starting a different pack."),
-        R("family", "Choose the behavior family", "Start from the original behavior that fits your idea.", "family", "Choose / add " + family, "Add a " + family + " and give it a distinct name.", "Choose New asset… and select a family and template, then Create asset. Human fighters include Commoner, Muscle-man and Warrior; Casters & ranger includes Elf, Wizard, Warlock and Ranger; Dinosaurs includes Velociraptor through Dilophosaurus. Constructor is in Support. Keep New independent asset selected to coexist with originals.", "For a custom critter choose New asset… → Wildlife & plants, then Tyrannosaurus through Cur and New independent asset. In Asset, Passive wildlife · roam without attacking supports animal templates 14–23; plants use their original behaviour. Add artwork, stats and private sounds, save the pack, attach it and place it from the map gallery.", "The family supplies movement, equipment, spells and footprint. Artwork alone cannot turn a dinosaur into a caster. Choose the family before importing frames. To change an existing creation's family, use Create compatible family copy… in Asset; the original stays intact and incompatible artwork, stats, sounds or production links are rejected."),
+        R("family", "Choose the behavior family", "Start from the original behavior that fits your idea.", "family", "Choose / add " + family, Guidance(families,
+            (GuideFamilies.Any, "Add " + example + " and give it a distinct name."),
+            (GuideFamilies.Any, "Choose New asset… and select a family and template, then Create asset. Keep New independent asset selected to coexist with originals."),
+            (GuideFamilies.Units, "Human fighters include Commoner, Muscle-man and Warrior; Casters & ranger includes Elf, Wizard, Warlock and Ranger; Dinosaurs includes Velociraptor through Dilophosaurus. Constructor is in Support."),
+            (GuideFamilies.Wildlife, "For a custom critter choose New asset… → Wildlife & plants, then Tyrannosaurus through Cur and New independent asset. In Asset, Passive wildlife · roam without attacking supports animal templates 14–23; plants use their original behaviour. Add artwork, stats and private sounds, save the pack, attach it and place it from the map gallery."),
+            (GuideFamilies.Any, "The family supplies movement, equipment, spells and footprint. Artwork alone cannot turn a dinosaur into a caster. Choose the family before importing frames. To change an existing creation's family, use Create compatible family copy… in Asset; the original stays intact and incompatible artwork, stats, sounds or production links are rejected."))),
         R("art", "Create or review the artwork", "Make the creation readable at game scale.", "art", "Open artwork & animation", "Pick a pose, then draw pixels, import PNG artwork or create a timed loop.", "Review all relevant poses, including construction or death where supported. Unedited poses inherit original artwork.", "Check the original palette, transparent background, anchors, mirrored view and collision footprint."),
-        R("properties", "Tune the properties", "Make the creation serve its intended role.", "properties", "Edit properties & stats", "Set HP, mana, attack, defense and vision, or keep the inherited stats. Initial mana must fit within maximum mana.", "To train a custom unit, add an independent unit and its compatible independent building to the SAME pack. Select the building, expand Production & cost, choose the unit in Compatible custom output, then Keep valid draft. Add missing producer can create or select the matching producer for an independent creation. Barracks trains Commoner, Muscle-man and Warrior; specialist buildings train their matching family. Only one explicit custom output can be assigned per producer; tribe roster variants can cover its other families.", "To add a custom building to a sanctuary's construction chain, add an independent Constructor and building in the same pack. Select Constructor → Production & cost → Compatible custom output → building → Keep valid draft. Select independent Sanctuary → Compatible custom output → that Constructor → Keep valid draft. Save and attach the pack, then use the sanctuary/constructor roster variants in Tribe Studio or place the custom Sanctuary. Sanctuaries produce Constructors; direct building buttons are not supported.", "For map-wide recruitment choose the unit's family variant in Tribe Studio → Roster, enable its training building and keep/apply the profile. For wildlife, review Passive wildlife, combat matchups and Carried food. Enter 0–65535 food for an independent animal, or leave it blank to inherit. Each new life and respawn starts with that amount. In Sounds, set Applies to → This asset · private for separate voices; assign each selection variation you want to replace."),
+        R("properties", "Tune the properties", "Make the creation serve its intended role.", "properties", "Edit properties & stats", Guidance(families,
+            (GuideFamilies.Any, "Set HP, mana, attack, defense and vision, or keep the inherited stats. Initial mana must fit within maximum mana."),
+            (GuideFamilies.Units | GuideFamilies.Buildings, "To train a custom unit, add an independent unit and its compatible independent building to the SAME pack. Select the building, expand Production & cost, choose the unit in Compatible custom output, then Keep valid draft. Add missing producer can create or select the matching producer for an independent creation. Barracks trains Commoner, Muscle-man and Warrior; specialist buildings train their matching family. Only one explicit custom output can be assigned per producer; tribe roster variants can cover its other families."),
+            (GuideFamilies.Buildings, "To add a custom building to a sanctuary's construction chain, add an independent Constructor and building in the same pack. Select Constructor → Production & cost → Compatible custom output → building → Keep valid draft. Select independent Sanctuary → Compatible custom output → that Constructor → Keep valid draft. Save and attach the pack, then use the sanctuary/constructor roster variants in Tribe Studio or place the custom Sanctuary. Sanctuaries produce Constructors; direct building buttons are not supported."),
+            (GuideFamilies.Units, "For map-wide recruitment choose the unit's family variant in Tribe Studio → Roster, enable its training building and keep/apply the profile."),
+            (GuideFamilies.Wildlife, "For wildlife, review Passive wildlife, combat matchups and Carried food. Enter 0–65535 food for an independent animal, or leave it blank to inherit. Each new life and respawn starts with that amount."),
+            (GuideFamilies.Any, "In Sounds, set Applies to → This asset · private for separate voices; assign each selection variation you want to replace."))),
         R("audio", "Review animation & sound", "Check timing, alignment and sound in context.", "audio", "Open sounds", "Preview timed artwork and both facing directions in Artwork & animation.", "Import or review sounds, or deliberately keep originals. Private sounds require an independent asset.", "Keep loops readable and avoid distracting repeated sounds."),
         Check(), Save(true),
         A("attach", "Use it in a map", "Attach the exact saved pack, then place the creation.", "attach", "Use saved pack in this map", "Create or open a map if needed.", "Use saved pack in this map saves and attaches the pack. In a Creation Studio connected to the map, Save & place in map also readies the selected creation for placement. Select attached creations from the asset gallery.", "The step completes only when the current saved pack version is attached to the active map."),
         Test());
+
+    /// <summary>
+    /// The kinds of creation an asset guide covers, and the kinds an instruction is written for.
+    /// Any combines every kind: as a guide's coverage it admits all instructions, and as an
+    /// instruction's scope it reaches all guides.
+    /// </summary>
+    [Flags]
+    enum GuideFamilies
+    {
+        Units = 1,
+        Buildings = 2,
+        Wildlife = 4,
+        Any = Units | Buildings | Wildlife
+    }
+    /// <summary>
+    /// Keeps the instructions whose scope overlaps the guide's families, in the order given. For
+    /// example, an instruction scoped to Units | Buildings appears in the unit, building and general
+    /// asset guides but not in the wildlife guide. This is a method rather than a static table
+    /// because All is initialized first and calls it while doing so.
+    /// </summary>
+    static string[] Guidance(GuideFamilies families, params (GuideFamilies Scope, string Text)[] instructions) =>
+        instructions.Where(i => (i.Scope & families) != 0).Select(i => i.Text).ToArray();
 
     /// <summary>
     /// Finds a guide by exact, case-sensitive id. Single throws InvalidOperationException when
